The three requests for an SCS station (communication IOs, IO module categories and the define configuration) each carry their own copy of the same sequence: call the service, hand a thrown exception to the handler, check the result, and only then use the package. Nothing but comments keeps the copies in step, so a correction to failure handling or to the order of the check has to be made three times and is easy to miss once. That sequence should be stated in one place that all three requests go through. Arguments sent, results, exceptions and log messages must stay as they are.

GetCommIOs, GetIOModuleCategories and GetIDefineConfiguration all do the same four things around one differing service call. Each declares a package and a ServiceResult as null, calls the browse service inside a try block, passes any caught exception to HandleWCFException, and calls ThrowExceptionIfError on the result before touching the package. Only the service method, the package type and the conversion afterwards really differ.

What bothers me is that the important part is the order, and the order is kept by convention. One comment says the package is read only after the result passes the check, another says the same thing about using it "in the same order as the other methods", and the category method describes itself as the same request pattern as GetCommIOs. Those remarks describe a rule that the code itself doesn't express. Someone adding a fourth request would copy a block and could leave out the check or read the package above it, and the compiler would accept that, because the package local is already assigned null.

So I want one private method that owns the sequence and returns the package only once the check has passed. Each public method then states what it asks for and how it converts the answer. With that shape a method has no package in hand before the check is done, since the package is simply the return value.

The awkward point is the out parameter. The service methods return a ServiceResult and deliver the package through out, and the Func delegates of the standard library have no out parameters. I therefore declare a small private generic delegate, SCSRequest, which returns ServiceResult and has a single out parameter of the package type. Each public method supplies a lambda with an explicitly typed out parameter that forwards to the service.

I consider going further and having the shared method supply the four common arguments too: the project id, CurrentAccessLibVersion, the system project id and the station name. That would need a delegate with five parameters that spells out the types of the project id and the library version, and it would tie the helper to this exact signature. With a lambda the argument lists stay next to the service method they belong to, exactly as they are written now. The repeated part that can go wrong silently is the error sequence, not the arguments, so I leave them in place.

Another option is to share only the catch block or only the check. That saves a few lines but leaves the order in the hands of every method, which is the very thing I want to settle. Splitting the try from ThrowExceptionIfError also means passing the result around, which is no clearer than today.

Inside RequestPackage I keep the body close to the present one. The package and the result start as null, the request runs inside the try, a caught exception goes to the same handler with the same object, and ThrowExceptionIfError follows the catch block. The type parameter carries a class constraint so that null is a legal starting value; the three package types are assigned null today, so they satisfy it. The method touches no instance state, since the lambda captures what it needs, and so it is static.

One detail decides whether failures keep their present treatment: where the arguments are evaluated. Today settings.ProjectId and CurrentAccessLibVersion are read inside the try block, so an exception from reading them reaches HandleWCFException. In the new form they are read in the lambda body, which runs only when the helper invokes the request, again inside the try. Had I evaluated them beforehand and passed them in, such an exception would bypass the handler.

Take GetCommIOs for a station named SCS0101 where the service returns an error result and leaves the package null. Under the present lines ThrowExceptionIfError throws, so package.SCSCommIOInfoCaches is never evaluated and the OUT message is not logged. Under the new lines the same call throws inside RequestPackage, the assignment to package never completes, and again neither the OUT message nor the conversion is reached. The caller gets the same exception, with one more frame in its stack trace.

Now take the same station with a successful result and a package holding two communication IO caches. Today the local is filled through out, the check passes, the OUT message is written and the two caches go to CreateSCSCommIOs. In the new form the lambda fills its parameter, the helper returns that same package object, and the method logs and converts as before. GetIDefineConfiguration likewise still passes the whole package to CreateSCSIDefineConfiguration.

There is one case I deliberately leave as it is. If HandleWCFException ever returned normally, the result would still be null when ThrowExceptionIfError is called on it. The handler probably always throws, but that has to be checked in its own code. Since the present lines behave the same way in all three methods, the helper reproduces it, and if it ever needs a different answer there is then a single place to give it.

The lambda parameter can't be called package, because a local of that name is in scope in each method, so I call it requested. I also write the type argument out at each call. Inference would probably work from the explicitly typed parameter, but the explicit form reads plainly and leaves nothing to guess about which package comes back. The header comment now has to say that the sequence lives in RequestPackage, and the remarks about order move there as well, while the note about the version argument stays with GetCommIOs.

For callers nothing moves. SCSGroupBrowser constructs an SCSBrowser with the system project id, station name, settings, service and content creator and stores it by station name; I leave the constructor alone, and the three public methods keep their names and return types. The delegate and the helper are private, so nothing new is offered outside the class.

A test should use a stub service and a stub content creator and run the same three cases for every public method. On success the creator receives exactly what the package holds, or the package itself for the define configuration. On an error result the exception comes out and the creator is never called. When the service throws, the exception that leaves the method is the one the handler produces for it. It is also worth asserting that each call reaches its own service method once with the expected system project id and station name, since a lambda forwarding to the wrong method is the mistake this shape makes most possible, though the differing package types should already stop it from compiling.

@@ -2,10 +2,10 @@
  * Fetches content for one SCS station from the browse service: communication IOs, IO module
  * categories and the result of GetSCSIDefineConfiguration. It converts each result through the
  * content creator. Every method calls the service with the settings' project id, the current
- * access library version, the system project id and the station name. It then passes any thrown
- * exception to ExceptionHandler and reads the package only after ThrowExceptionIfError. Results
- * are not cached, so every call is a new service request, and SCSGroupBrowser creates and reuses
- * one instance per SCS station.
+ * access library version, the system project id and the station name. All of them go through
+ * RequestPackage, which passes any thrown exception to ExceptionHandler and returns the package
+ * only after ThrowExceptionIfError. Results are not cached, so every call is a new service
+ * request, and SCSGroupBrowser creates and reuses one instance per SCS station.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
         private IBrowseService browseService;
         private BrowseServiceSettings settings;
         private ISystemBrowseContentCreator systemBrowseContentCreator;
+
+        /// <summary>
+        /// One call to the browse service that hands its package back through the out parameter.
+        /// The Func delegates have no out parameters, so the request needs its own delegate.
+        /// </summary>
+        /// <typeparam name="TPackage">Package type of the request</typeparam>
+        /// <param name="package">[OUT] package</param>
+        /// <returns>Result of the service call</returns>
+        private delegate ServiceResult SCSRequest<TPackage>(out TPackage package);
         
         /// <summary>
         /// SystemProjectId
@@ -70,27 +79,15 @@
             logger.Debug("GetCommIOs() [IN]");
 
 
-            // Starts as null and is filled only through the out parameter of the service call.
-            Package.ISCSCommIOInfoPackage package = null;
-
-            ServiceResult ret = null;
-            try
-            {
-                // Every SCS request sends CurrentAccessLibVersion as its second argument; the FCS
-                // requests in FCSBrowser do not.
-                ret = this.browseService.GetSCSCommIOs(
+            // Every SCS request sends CurrentAccessLibVersion as its second argument; the FCS
+            // requests in FCSBrowser do not.
+            Package.ISCSCommIOInfoPackage package = RequestPackage<Package.ISCSCommIOInfoPackage>(
+                (out Package.ISCSCommIOInfoPackage requested) => this.browseService.GetSCSCommIOs(
                                         this.settings.ProjectId,
                                         Version.AccessLibVersion.CurrentAccessLibVersion,
                                         this.SystemProjectId,
                                         this.StationName,
-                                        out package);
-            }
-            catch (Exception exception)
-            {
-                Welbetor.IA.daltaRix.ChronusENG.Services.ExceptionHandler.HandleWCFException(exception);
-            }
-            // The package is read only after the result passes this check.
-            ret.ThrowExceptionIfError();
+                                        out requested));
 
             logger.Debug("GetCommIOs() [OUT]");
 
@@ -110,24 +107,14 @@
         {
             logger.Debug("GetIOModuleCategories() [IN]");
 
-            // Same request pattern as GetCommIOs, here for IO module categories.
-            Package.ISCSIOModuleCategoryPackage package = null;
-            ServiceResult ret = null;
-
-            try
-            {
-                ret = this.browseService.GetSCSIOModules(
+            // The service method is named after the IO modules, but its package holds categories.
+            Package.ISCSIOModuleCategoryPackage package = RequestPackage<Package.ISCSIOModuleCategoryPackage>(
+                (out Package.ISCSIOModuleCategoryPackage requested) => this.browseService.GetSCSIOModules(
                                             this.settings.ProjectId,
                                             Version.AccessLibVersion.CurrentAccessLibVersion,
                                             this.SystemProjectId,
                                             this.StationName,
-                                            out package);
-            }
-            catch (Exception exception)
-            {
-                Welbetor.IA.daltaRix.ChronusENG.Services.ExceptionHandler.HandleWCFException(exception);
-            }
-            ret.ThrowExceptionIfError();
+                                            out requested));
 
             logger.Debug("GetIOModuleCategories() [OUT]");
 
@@ -146,24 +133,13 @@
         {
             logger.Debug("GetIDefineConfiguration() [IN]");
 
-            Package.ISCSIDefineConfigurationPackage package = null;
-
-            ServiceResult ret = null;
-            try
-            {
-                ret = this.browseService.GetSCSIDefineConfiguration(
+            Package.ISCSIDefineConfigurationPackage package = RequestPackage<Package.ISCSIDefineConfigurationPackage>(
+                (out Package.ISCSIDefineConfigurationPackage requested) => this.browseService.GetSCSIDefineConfiguration(
                                                 this.settings.ProjectId,
                                                 Version.AccessLibVersion.CurrentAccessLibVersion,
                                                 this.SystemProjectId,
                                                 this.StationName,
-                                                out package);
-            }
-            catch (Exception exception)
-            {
-                Welbetor.IA.daltaRix.ChronusENG.Services.ExceptionHandler.HandleWCFException(exception);
-            }
-            // The package is used only after this check, in the same order as the other methods.
-            ret.ThrowExceptionIfError();
+                                                out requested));
 
             logger.Debug("GetIDefineConfiguration() [OUT]");
 
@@ -172,5 +148,35 @@
                                 this.StationName,
                                 package);
         }
+
+        /// <summary>
+        /// Runs one SCS request and returns its package. This is the only place that handles a
+        /// failed request, so every SCS request has to go through it.
+        /// </summary>
+        /// <typeparam name="TPackage">Package type of the request</typeparam>
+        /// <param name="request">[IN] call to the browse service</param>
+        /// <returns>Package of a request whose result passed the error check</returns>
+        private static TPackage RequestPackage<TPackage>(SCSRequest<TPackage> request)
+            where TPackage : class
+        {
+            // Starts as null and is filled only through the out parameter of the request.
+            TPackage package = null;
+
+            ServiceResult ret = null;
+            try
+            {
+                // The request also reads its arguments here, so a failure to read them reaches
+                // the handler below as well.
+                ret = request(out package);
+            }
+            catch (Exception exception)
+            {
+                Welbetor.IA.daltaRix.ChronusENG.Services.ExceptionHandler.HandleWCFException(exception);
+            }
+            // The package leaves this method only after the result passes this check.
+            ret.ThrowExceptionIfError();
+
+            return package;
+        }
     }
 }
